Variant filters whose End is equal to or below Start pass validation today, although such a range can never select a variant. Validation should reject them with an error on End that names both values, so callers learn of the mistake instead of silently getting an empty selection.

The Range attribute on End looks at one number only: anything from 1 up to int.MaxValue is accepted. Nothing there relates End to Start, yet the two only have meaning together. End is documented as exclusive, so a filter with End at or below Start describes no variants at all and still counts as valid. The likely result is an empty selection that looks like a genuine answer, though how the range is consumed still has to be checked.

Take Start = 5 and End = 2. Today the value 2 satisfies Range and End produces no error. With the new check, End fails with "End (2) should be greater than Start (5)". Start = 3 and End = 3 also passes today and fails afterwards. I reject the equal case on purpose: the minimum of 1 already refuses End = 0, which is the empty range at Start = 0, so allowing emptiness further along would be inconsistent. Start = 0 and End = 1, the most common variant, stays valid.

I put the rule in a CustomValidation attribute next to Range, because it then runs wherever the existing attribute on End runs and reports against the same member. Throwing from the init accessor would be wrong: the outcome would depend on which property is assigned first, and deserialization could fail on a perfectly good pair. Implementing IValidatableObject here could clash with the base record if that already does so, which I would have to check. NodeVariantFilterDto and EdgeVariantFilterDto derive from this record, so they pick up the rule through the inherited property.

The method has to be public and static for the attribute to find it, and it reads Start from the instance in the validation context. One visible side effect is that End = 0 with Start = 0 now yields two errors, the Range one and the new one; both are true. Tests should pin End below Start, End equal to Start, End one above Start, and the member name on the error, using a concrete derived filter.

@@ -26,9 +26,11 @@
 
     /// <summary>
     /// Return the variants until End (exclusive). So for example: if End = 1, the method will return the most common variant.
+    /// End has to be greater than Start.
     /// </summary>
     [JsonRequired]
     [Range(1, int.MaxValue, ErrorMessage = "End range should be greater than 1")]
+    [CustomValidation(typeof(VariantFilterDto), nameof(ValidateEndAfterStart))]
     public int End { get; init; }
 
     //IMPORTANT!
@@ -42,6 +44,22 @@
         // Start 2, End 5 selects ranks 2, 3 and 4.
         Start = original.Start;
         End = original.End;
+    }
+
+    /// <summary>
+    /// Checks that the range can hold at least one variant: Start is inclusive and End is exclusive,
+    /// so End has to be greater than Start.
+    /// </summary>
+    public static ValidationResult? ValidateEndAfterStart(int end, ValidationContext context)
+    {
+        if (context.ObjectInstance is VariantFilterDto filter && end <= filter.Start)
+        {
+            return new ValidationResult(
+                $"End ({end}) should be greater than Start ({filter.Start})",
+                new[] { nameof(End) });
+        }
+
+        return ValidationResult.Success;
     }
 
     public override string ToString()
